The effect picker can only be confirmed or cancelled by clicking its two buttons. Pressing Enter or Escape does nothing, which is awkward in a small dialog. Enter should apply the chosen effect and Escape should close without changes, just as the buttons do.

Right now the dialog only closes through bt_cancel_Click, which just calls Close, and bt_confirm_Click. The confirm handler writes CurrentEffect and shaders.currentIndex onto the element, swaps in a BlurEffect with EffectIndex -1 when IsBlurEffect is set, refreshes the picture panel and closes. Nothing listens for keys, so a user who has picked an effect in the shader list has to reach for the mouse to finish.

The simplest-looking option is to set IsDefault on bt_confirm and IsCancel on bt_cancel in Window_Loaded, next to where their captions are set. IsCancel alone would close the window, but IsDefault fires for Enter from almost any focused element. I would rather have the window react to Enter and Escape only when nothing focused has already used the key. So I subscribe a KeyDown handler in the constructor and have it call the existing click handlers. Both keys then go through exactly the same code as the buttons, and nothing about what gets stored on the element changes.

KeyDown bubbles. A button in the shader list that handles Enter itself marks the event handled, so the window does not also confirm. I mark the event handled before calling the click handlers so it does not travel further once the window closes. Keyboard input can only arrive after the window is shown, which is after Window_Loaded has created shaders, so confirm never runs with shaders null. Key.Enter also covers Return, because the two share a value. I write the input types fully qualified instead of adding a using, the way the file already names BlurEffect. A test should check that Escape leaves element.BitmapEffect and EffectIndex as they were, and that Enter stores the same values a click on bt_confirm would.

For example, pressing Escape after choosing a shader today leaves the dialog open. With the handler, it closes and the element keeps its previous effect. Pressing Enter after choosing Invert today does nothing. With the handler, the chosen effect and shaders.currentIndex are stored on the element, the panel label is updated from TypeEffect, and the dialog closes.

@@ -17,6 +17,8 @@
         {
             InitializeComponent();
             this.element = bmp;
+            // Enter and Escape act like the confirm and cancel buttons.
+            this.KeyDown += Window_KeyDown;
         }
 
         private PictureElement element;
@@ -64,6 +66,22 @@
             }
             UpdatePicturePanel();
             this.Close();
+        }
+
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys already handled by a focused control (a button pressed with Enter, for
+            // instance) do not reach the window, so they keep their own behaviour.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                bt_confirm_Click(bt_confirm, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                bt_cancel_Click(bt_cancel, e);
+            }
         }
 
         #endregion
